When one of the reconnecting methods retries after a broken connection or a timeout, and the retry fails too, the COM client gets the raw .NET exception instead of a COMException. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The failure can come from the reconnect, the replayed login or the repeated call. Only the first attempt's errors are converted today, although the class exists to turn service errors into COMException. A failed retry should reach the caller as a COMException, worded the way each method already words its own errors.

The class forwards COM calls to a WCF channel and converts whatever goes wrong into COMException. For the first attempt this works. Each method has a catch ladder: FaultException first, then CommunicationException, TimeoutException and a general Exception. In seven methods, though, the CommunicationException clause (and in three of them the TimeoutException clause too) calls InicializaServer and then repeats the service call in the catch block itself. A C# exception thrown from inside a catch clause is never handled by the sibling clauses of the same try. So anything that fails during that second attempt leaves the method as-is. The comment in AS_ApplyUpdates even says so: the second failure "reaches the COM caller as the raw exception rather than as a COMException". The EjecutarSQL comment says the same thing in other words.

There are three ways the second attempt can fail. Set_Appserver, called from InicializaServer, can throw while building the wrapper. The replayed login can return 1, and then InicializaServer throws a COMException with g_Txterror. Because ProgramLogin swallows CommunicationException and TimeoutException and returns 0, a dead server usually does not stop InicializaServer. The repeated service call is then where the failure shows up. A server that is still unreachable gives an EndpointNotFoundException or another CommunicationException. A slow one gives a TimeoutException. A service-side error gives a FaultException. Only the COMException from the login is already in the right shape. Everything else reaches a late-bound COM client as a generic failure, and the wording the rest of the class produces is lost.

Take AS_GetProviderNames when the server has gone away for good. The first call throws a CommunicationException, InicializaServer rebuilds the channel, ProgramLogin returns 0, and the repeated call throws System.ServiceModel.EndpointNotFoundException. Today that exception escapes untouched. After the fix the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method already uses for its own TimeoutException clause.

I want a single mapping rather than a full copy of the catch ladder at every retry site. There are ten retry blocks across seven methods. Nesting four catch clauses into each one would roughly triple those blocks and invite drift. So I will add one private method that takes the failed exception and a separator and returns the COMException to throw. A COMException is returned unchanged, so the login error text from InicializaServer still reaches the caller exactly as before. A FaultException becomes a COMException with its own message, matching every FaultException clause in the file. It has to be tested before CommunicationException, because FaultException derives from it. CommunicationException and TimeoutException become the full type name, the separator and the fixed Message text. Anything else becomes the type name, the separator and the exception's own message.

The separator parameter exists because the file has two formats. The AS_* methods join the type name and the text with nothing between them. EjecutarSQL, like the other IKNmIncos methods next to it, puts two spaces there. I will pass an empty string from the AS_* retry sites and two spaces from EjecutarSQL, so each method's retry errors look like its own first-attempt errors.

There is one judgment call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL have no fixed-message clause of their own, because they retry on timeouts rather than report them. For a connection or timeout failure on the retry, I choose the fixed Message text over the exception's own message. By then the session has been rebuilt and has still failed, and the fixed text is what most methods already show when they give up on a lost connection. Only the error text of a failure that used to escape changes. No successful path changes.

At each retry site, the reconnect and the repeated call go inside an inner try whose only catch is Exception and throws the mapped COMException. Nothing moves out of the catch blocks, so the retry still happens once and only once. The AS_ApplyUpdates retries still turn a null result into DBNull.Value. The AS_GetRecords retries still reset Params to an empty string and return a null result as is. EjecutarSQL still re-casts pDataIN inside the retry. The inner try always returns and the inner catch always throws, so the compiler still sees every path either returning or throwing, and the out parameters ErrorCount, RecsOut, pDataOUT and pStError are assigned on every normal return as before. The inner catch variable gets a new name, because reusing ex from the enclosing clause would not compile.

Mapping the COMException back to itself matters. Without that branch, the login failure from InicializaServer would fall into the general case and come out as "System.Runtime.InteropServices.COMException" plus its message. That would change a message callers already see. With the branch, that message stays exactly g_Txterror.

I also have to fix the comments these retries carry. The AS_ApplyUpdates comment about the raw exception becomes false and has to describe the new conversion. The EjecutarSQL remark that a retry failure "leaves the catch unchanged" has to go the same way. The comments in AS_GetRecords and AS_DataRequest stay true and only get a sentence about how a failed retry is reported. AS_Execute, Generic and the other IKNmIncos methods besides EjecutarSQL never retry, so they have nothing to change. ProgramLogin keeps returning 0 on connection failures, and the InicializaServer summary relies on that.

A second example, with EjecutarSQL: the first call times out, the reconnect succeeds, and the repeated call times out again. Today a System.TimeoutException leaves the method. After the fix the caller gets a COMException reading "System.TimeoutException", two spaces, then the fixed message. If the repeated call returns a fault instead, say a SQL error raised by the service, the caller gets a COMException holding only the fault's message. That is the same result as a fault on the first attempt.

Existing callers are unaffected when the service answers. A program that logs in, reads the server date and runs EjecutarSQL never reaches a retry. Calls such as AS_ApplyUpdates returning "1" or DBNull.Value, AS_GetProviderNames returning the provider list, or AS_RowRequest echoing its arguments all succeed on the first attempt.

Tests should use a fake channel that fails once with a CommunicationException and then fails again with a chosen exception. For AS_GetProviderNames with EndpointNotFoundException on both attempts, the test should assert a COMException whose message starts with the type name and ends with the fixed text, with no separator. For EjecutarSQL with TimeoutException twice, it should assert the two-space format. A fault on the retry should give just the fault's message. A replayed login returning 1 should give exactly g_Txterror. A fake that fails only once should still show the retry result coming back, including DBNull.Value from AS_ApplyUpdates for a null reply.

@@ -92,6 +92,24 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Converts a failure raised while reconnecting or retrying into the COMException the COM
+        /// caller receives. A COMException, such as the login error from InicializaServer, passes
+        /// unchanged; a service fault keeps its own message; a broken connection or a timeout gives
+        /// the type name and the fixed message; anything else gives the type name and its own
+        /// message. The separator goes between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 
 
         public void Set_Appserver(string server, string port)
@@ -134,24 +152,35 @@
             catch (CommunicationException ex)
             {
                 // A second failure thrown inside this catch is not handled by the sibling catch
-                // clauses, so it reaches the COM caller as the raw exception rather than as a
-                // COMException.
-                InicializaServer();
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null)
-                    return DBNull.Value;
-                return value;
-           
-                
-            }
-            catch (TimeoutException ex)
-            {
-
-                InicializaServer();
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null)
-                    return DBNull.Value;
-                return value;
+                // clauses, so the reconnect and the retry have their own try, and any failure there
+                // still reaches the COM caller as a COMException.
+                try
+                {
+                    InicializaServer();
+                    value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (value == null)
+                        return DBNull.Value;
+                    return value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (value == null)
+                        return DBNull.Value;
+                    return value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -205,21 +234,35 @@
             {
 
                 // Retries with the same varParams and OwnerData after reconnecting; unlike
-                // AS_ApplyUpdates, a null result is returned as is.
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
-             
-                Params = "";
-                return data;
-                
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
-
-                Params = "";
-                return data;
+                // AS_ApplyUpdates, a null result is returned as is. A failure while reconnecting or
+                // retrying is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
+
+                    Params = "";
+                    return data;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
+
+                    Params = "";
+                    return data;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -253,9 +296,17 @@
             {
                 
                     // Only a broken connection is retried here; a timeout is reported with the
-                    // fixed message instead.
-                    InicializaServer();
-                    return com.AS_DataRequest(ProviderName, varParams);
+                    // fixed message instead. A failure during the retry is reported as a
+                    // COMException as well.
+                    try
+                    {
+                        InicializaServer();
+                        return com.AS_DataRequest(ProviderName, varParams);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        throw ErrorReintento(retryEx, "");
+                    }
                
             }
             catch (TimeoutException ex)
@@ -283,8 +334,15 @@
             catch (CommunicationException ex)
             {
 
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
                 
             }
             catch (TimeoutException ex)
@@ -313,8 +371,15 @@
             catch (CommunicationException ex)
             {
                
-                    InicializaServer();
-                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                    try
+                    {
+                        InicializaServer();
+                        return com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        throw ErrorReintento(retryEx, "");
+                    }
                
             }
             catch (TimeoutException ex)
@@ -343,8 +408,15 @@
             catch (CommunicationException ex)
             {
 
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
 
                 
             }
@@ -657,29 +729,44 @@
             catch (CommunicationException ex)
             {
 
-                InicializaServer();
-
                 // The input is cast again because the variable from the try block is out of scope
-                // here; a failure during this retry leaves the catch unchanged.
-                object[] pObjPrograma = (object[])pDataIN;
-
-                object[] pOut;
-                Int32 value = com.EjecutarSQL(pObjPrograma, out pOut, out pStError);
-
-                pDataOUT = pOut;
-                return value;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-
-                object[] pObjPrograma = (object[])pDataIN;
-
-                object[] pOut;
-                Int32 value = com.EjecutarSQL(pObjPrograma, out pOut, out pStError);
-
-                pDataOUT = pOut;
-                return value;
+                // here; a failure during the reconnect or this retry is reported as a COMException
+                // in the two-space format.
+                try
+                {
+                    InicializaServer();
+
+                    object[] pObjPrograma = (object[])pDataIN;
+
+                    object[] pOut;
+                    Int32 value = com.EjecutarSQL(pObjPrograma, out pOut, out pStError);
+
+                    pDataOUT = pOut;
+                    return value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    object[] pObjPrograma = (object[])pDataIN;
+
+                    object[] pOut;
+                    Int32 value = com.EjecutarSQL(pObjPrograma, out pOut, out pStError);
+
+                    pDataOUT = pOut;
+                    return value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
